As more of the game is cleared, the ninja/ronin missions list and the tourism list on the achievements screen fill up with entries that are already finished. Players hunting for what is left have to scroll past them all. I'd like an inspector option that hides finished entries from both lists. The counters should stay exactly as they are, and the default should keep today's full lists.

populateMissionsList builds a row for every non-null mission that has canGetNinja or canGetRonin set. Completion only shows up inside each row, through the animator bools ninjaDone, roninDone and roninjaDone. populateTourismList builds a row for every non-null trigger and sets "done" on the animator when hasBeenClicked is true. Neither list can leave anything out, so a player close to finishing still scrolls through every mission and every spot to find the few that are left.

I'll add a public bool, hideCompletedEntries, that defaults to false. One switch covers both lists because both answer the same question: what do I still have to do? With the default, rows are built exactly as now. The filter goes in the two build loops as an early continue before Instantiate. That way a skipped entry never creates an object and never costs a yield. Sorting finished entries to the bottom would keep everything visible, but it needs a second pass over each list, which is a bigger change. Hiding is what was asked for.

For missions, "finished" has to match what the row would show. I treat an award the mission cannot give as already satisfied. Then ninjaFinished is !canGetNinja or checkIfMissionWithIdIsNinjad, and roninFinished is the same test for ronin. The mission is skipped when both are true. This covers all three row kinds. A mission offering both awards is hidden only when both are earned, which matches the roninjaDone bool. A ninja-only mission is hidden once it is ninjad, and a ronin-only mission once it is ronined. For tourism, finished is simply hasBeenClicked, which is the same flag that drives "done". The counters in updateAchievementsProgress read their totals separately and do not change, so "3/5" still reads 3/5 even when only two tourism rows are shown.

For example, take mission A, which offers both awards and is ninjad but not ronined, and mission B, which is ninja-only and ninjad. Today both get rows. With the option on, A still gets a row because ronin is outstanding, and B is skipped. Take five tourism triggers with two clicked. Today that gives five rows, and with the option on it gives three.

Some comments need fixing. The note that only ninja/ronin missions get a row has to mention the new condition. The tourism summary, which says it builds one row for each non-null trigger, also has to mention the condition. The "done" handling for tourism stays, because with the option off clicked rows are still built. When everything is finished, the list ends up empty after the old rows are destroyed. That is the expected result. A test should check a ninja-only finished mission and a half-finished dual mission with the option on and off. It should also check that clicked triggers produce no rows only when the option is set.

@@ -20,6 +20,13 @@
 
 	public GameObject roninjaListItemPrefab;
 	public GameObject tourismListItemPrefab;
+
+	/// <summary>
+	/// When set, the missions list leaves out missions whose every available award (ninja,
+	/// ronin or both) has been earned, and the tourism list leaves out spots already clicked.
+	/// The counters still count every entry. Off by default, so both lists show everything.
+	/// </summary>
+	public bool hideCompletedEntries = false;
 
 	private Transform roninjaListParent;
 	private Transform tourismListParent;
@@ -264,8 +271,17 @@
 			for (int i=0; i<MissionManager.manager.availableMissionDetails.Length; i++) {
 				MissionDetails deets = MissionManager.manager.availableMissionDetails [i];
 				if (deets != null ) {
-					// Only missions that can award ninja, ronin or both get a row.
+					// Only missions that can award ninja, ronin or both get a row, and with
+					// hideCompletedEntries set, only those with an award still to earn.
 					if (deets.canGetNinja || deets.canGetRonin) {
+						if (hideCompletedEntries) {
+							// An award the mission cannot give counts as finished.
+							bool ninjaFinished = !deets.canGetNinja || MissionManager.manager.checkIfMissionWithIdIsNinjad (deets.missionId);
+							bool roninFinished = !deets.canGetRonin || MissionManager.manager.checkIfMissionWithIdIsRonined (deets.missionId);
+							if (ninjaFinished && roninFinished) {
+								continue;
+							}
+						}
 						GameObject roninjaItem = Instantiate (roninjaListItemPrefab, Vector3.zero,
 						                                      Quaternion.identity)as GameObject;
 						roninjaItem.transform.SetParent (roninjaListParent);
@@ -320,7 +336,7 @@
 	
 	/// <summary>
 	/// Builds one row for each non-null tourism trigger, in the same way as the missions list,
-	/// after clearing the old rows.
+	/// after clearing the old rows. With hideCompletedEntries set, clicked spots get no row.
 	/// </summary>
 	private IEnumerator populateTourismList () {
 		// first clear out the previous ones.
@@ -332,6 +348,9 @@
 			for (int i=0; i<TokyoTourismController.shared.tourismTriggers.Count; i++) {
 				TokyoTourismTrigger deets = TokyoTourismController.shared.tourismTriggers [i];
 				if (deets != null) {
+					if (hideCompletedEntries && deets.hasBeenClicked) {
+						continue;
+					}
 					GameObject tourismItem = Instantiate (tourismListItemPrefab, Vector3.zero,
 					                                      Quaternion.identity)as GameObject;
 					tourismItem.transform.SetParent (tourismListParent);
